When a stretch of a spline area borders a location with a missing or NaN coordinate, the curve gets no outside neighbour at that end, even if a perfectly good location lies just beyond the gap. Unusable locations inside the stretch are simply passed over, so the two cases are treated differently. Views should be able to choose how far outward the builder looks for a usable neighbour, or to ask for none at all. The setting applies to both ends. Views that choose nothing must get exactly the curves they get today.

The spline for an area side is built from the usable locations of the run plus one point beyond each end, handed to `_SplineCurve` as `xEndTangent` and `yEndTangent`. Today each of those comes from a single step: one call to `_getPrePoint` from the first input location, one call to `_getNextPoint` from the last, and `getPoint` on whatever comes back. If that one location is missing or has a null or NaN coordinate, `getPoint` gives null and the spline receives null for that end.

That sits awkwardly beside how the run itself is handled. The header comment says the builder keeps only locations whose x and y are both present and not NaN, so an unusable location in the middle is stepped over and the curve carries on with the next good one. Just outside the run the same kind of location ends the search, because nothing looks any further.

Take a series whose locations have x values 0, 1, 2 and 3, where the one at x 0 has y 10, the one at x 1 has no y, and the run starts at x 2. The present lines ask for the location before the start, get the one at x 1, and `getPoint` returns null because y is null. The point (0, 10) is never considered.

I want this to be a choice and not a new rule. Reaching across a gap changes the bend at the end of the run, and a chart that deliberately shows gaps may well prefer the present shape. The cartesian area views create this builder with no arguments, so the default has to reproduce the single step exactly, and construction without arguments has to keep compiling.

The natural form is a count of locations to examine on each side, with 1 as the default. I considered a plain on/off switch that walks until something usable turns up, but then the curve could be shaped by a location very far away, and the loop would have no limit of its own. A count says how wide a gap is acceptable, and it gives zero a useful meaning as well: look at nothing, and let both ends be free. I treat negative values like zero, since the loop condition already does so and an exception would add nothing.

I make it a settable property, `_neighbourReach`, and not a constructor parameter. Existing construction stays untouched, and a view that wants the wider search can set the value in an object initializer. The leading underscore matches the other public members in this area, such as `_getSeriesArea` and `_getPrePoint`.

The search goes into one private helper, `findOuterPoint`, which takes the area piece, the boundary location and a flag for the direction. Two separate methods would repeat the same loop and the same stop conditions, and those are the part that must not drift apart between the two ends. Inside the loop it steps from the location just examined, converts it with `getPoint`, and returns the first result that is not null. Reusing `getPoint` keeps one definition of a usable neighbour, so its summary is worth extending to say what a null means to the search. Feeding the returned location back into the lookup relies only on it being an `IXyLocation`, which `getPoint` already requires and which the run's own locations are.

With the series above and a reach of 2, the first step finds x 1 and yields null, the second finds x 0 and yields (0, 10), and that goes to the spline. With the default of 1 the loop ends after the first step and the result is null, as now. With a reach of 0 the loop body never runs, so even a good direct neighbour is ignored and null is passed. When the direct neighbour is usable, any reach of 1 or more returns it on the first step, so a larger value never skips a closer good point.

The edge of the series needs care. If the lookup returns null there is nothing further out, and the loop must not pass null back in; checking the current location in the loop condition stops it at once, whatever count remains. I keep both lookups non-cyclic. Wrapping around would bring a location from the opposite end of the series into the curve, which is a different request, and it would also raise the question of walking back into the run. The search still starts from the first and last input locations and not from the filtered lists, so the default asks for the same neighbours as before.

Two comments need attention. The header speaks of the neighbours just outside the run, which is only the default once the reach can grow, and the comment above the lookups should mention the limit. How strongly a distant neighbour bends the end depends on `_SplineCurve`, which probably uses the position as given; that should be checked by eye before any view picks a large value.

Tests should pin the default first: with an unusable direct neighbour and a good one behind it, the spline gets null at that end, on both sides. Then the same data with a reach of 2 should give the farther point, and two unusable locations in a row with a reach of 2 should still give null. Beyond that I would cover a reach of 0 with good neighbours, a large reach at the edge of the series, and a usable direct neighbour winning over a farther one. Checking the two directions separately matters because the flag is the one thing in the helper that is easy to get backwards.

@@ -1,9 +1,10 @@
 /*
  * Turns a run of area-series locations into a spline curve for one side of an area shape. It keeps
  * only locations whose x and y are both present and not NaN, then adds the optional cross points
- * at the two ends. It also asks the owning series area for the neighbours just outside the run, so
- * the spline receives points beyond each end. An empty run yields an empty segmented line instead
- * of a spline.
+ * at the two ends. It also asks the owning series area for a neighbour outside each end of the run,
+ * so the spline receives points beyond each end. By default only the location directly next to the
+ * run is considered; _neighbourReach widens that search across locations without usable coordinates.
+ * An empty run yields an empty segmented line instead of a spline.
  */
 #nullable enable
 
@@ -15,6 +16,17 @@
 {
     public partial class _AreaShapeSplineBuilder : IAreaShapeSegmentedLineBuilder
     {
+        /// <summary>
+        /// Gets or sets how many locations may be examined outward from each end of the run when
+        /// looking for a neighbour with usable coordinates.
+        /// </summary>
+        /// <remarks>
+        /// The default of 1 considers only the location directly next to the run. A larger value
+        /// lets the search step over locations without usable coordinates; the first usable one
+        /// within the limit is taken. Zero or less examines none, so the spline gets no neighbours.
+        /// </remarks>
+        public int _neighbourReach { get; set; } = 1;
+
         public ISegmentedLine _buildAreaShapeSegmentedLine<TLocation>(ISeriesAreaPiece seriesAreaPiece, List<TLocation> points, IPoint? crossPoint1, IPoint? crossPoint2) where TLocation : class, IXyLocation
         {
             // Holds the count of usable points found before any cross point is added; zero means
@@ -79,18 +91,19 @@
             {
                 TLocation startPoint = points[0];
                 // Neighbours are looked up non-cyclically from the first and last input locations,
-                // not from the filtered lists, and either result can come back null and is then
-                // passed to the spline as null.
-                xEndTangent = getPoint(seriesAreaPiece._getSeriesArea()._getPrePoint(startPoint, cyclic: false));
+                // not from the filtered lists, at most _neighbourReach locations outward. Either
+                // result can come back null and is then passed to the spline as null.
+                xEndTangent = findOuterPoint(seriesAreaPiece, startPoint, before: true);
                 TLocation endPoint = points[points.Count - 1];
-                yEndTangent = getPoint(seriesAreaPiece._getSeriesArea()._getNextPoint(endPoint, cyclic: false));
+                yEndTangent = findOuterPoint(seriesAreaPiece, endPoint, before: false);
             }
             return new _SplineCurve(localPoints.x, localPoints.y, xEndTangent, yEndTangent);
         }
 
         /// <summary>
         /// Converts a neighbour location into a drawing point, returning null when the location is
-        /// missing or either coordinate is null or NaN.
+        /// missing or either coordinate is null or NaN. A null result tells the outward search that
+        /// this location cannot serve as a neighbour.
         /// </summary>
         private IPoint? getPoint(IXyLocation? xyLocation)
         {
@@ -106,5 +119,37 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Walks outward from one end of the run and returns the first neighbour with usable
+        /// coordinates, or null when there is none within _neighbourReach locations.
+        /// </summary>
+        /// <param name="seriesAreaPiece">The piece whose series area supplies the neighbours.</param>
+        /// <param name="boundary">The first or last input location of the run.</param>
+        /// <param name="before">True to walk towards the series start, false towards its end.</param>
+        private IPoint? findOuterPoint(ISeriesAreaPiece seriesAreaPiece, IXyLocation boundary, bool before)
+        {
+            IXyLocation? location = boundary;
+            // A null location means the series has ended, so the walk stops there even when the
+            // reach would allow more steps.
+            for (int step = 0; step < _neighbourReach && location != null; step++)
+            {
+                if (before)
+                {
+                    location = seriesAreaPiece._getSeriesArea()._getPrePoint(location, cyclic: false);
+                }
+                else
+                {
+                    location = seriesAreaPiece._getSeriesArea()._getNextPoint(location, cyclic: false);
+                }
+
+                IPoint? point = getPoint(location);
+                if (point != null)
+                {
+                    return point;
+                }
+            }
+            return null;
+        }
     }
 }
